Vector3D can only be transformed as a position, so a matrix that contains a translation also shifts vectors that stand for a direction, such as a light or a surface normal. Allow directions to be transformed without the translation, leaving the existing position transform as it is.

TransformVector3D loads X, Y and Z into the first row of a Matrix3D, with a fixed 1f as the fourth value and zeros elsewhere. It then multiplies that by the matrix and reads back the first three elements. That 1f is the homogeneous weight: it makes the matrix's fourth row, probably where translation is held, count in full. This is right for a point. A direction has no location, so the same weight gives it a wrong heading and length as soon as the matrix moves anything.

Take the vector (0,0,1) and a matrix that is the identity except for a fourth row starting 10, 0, 0. Today the only result available is (10,0,1), which points almost along X. With a weight of 0f the fourth row drops out and the result is (0,0,1), while TransformVector3D still returns (10,0,1). This assumes that Multiply computes this vector's row times the argument. The present code relies on that too, since only the first row is filled and only the first three elements are read, but it still has to be checked against Matrix3D.

I want a separate method, TransformDirection, because the choice belongs to the call: the same struct serves as both point and direction and carries nothing to tell them apart. Changing the weight in TransformVector3D is out of the question, as Graphics3D passes its vertices through it with its own Transform. A caller could transform the origin as well and subtract it, but that costs a second multiplication and adds rounding error when the translation is large. Both public methods go through one private helper that takes the weight, so the sixteen-argument constructor call stays in one place.

The result is not normalized, so a scaling matrix still changes its length, and the comment says so. Under uneven scaling a transformed normal may no longer be perpendicular to its surface; that needs a different matrix and I leave it alone. A test should pin that a pure translation leaves a direction unchanged, that both methods agree when the fourth row adds nothing, and that TransformVector3D still applies the translation.

@@ -146,6 +146,20 @@
 			return (float) Math.Sqrt(Math.Pow(x,2)+Math.Pow(y,2)+Math.Pow(z,2));
 		}
 
+		/* ------------------[ TransformDirection(matrix) returns v (Vector3D) ]-- */
+		//	matrix
+		//
+		//  	matrix to use in transformation
+		//
+		//	v
+		//
+		//  	Vector3D transformed, not normalized
+		//
+		/* Transform this vector as a direction: the translation of matrix is ignored */
+		public Vector3D TransformDirection(Matrix3D matrix){
+			return this.Transform(matrix,0f);
+		}
+
 		/* ------------------[ TransformVector3D(matrix) returns v (Vector3D) ]-- */
 		//	matrix
 		//
@@ -157,7 +171,12 @@
 		//
 		/* Transform this vector by matrix, and return new Vector3D */
 		public Vector3D TransformVector3D(Matrix3D matrix){
-			Matrix3D v=new Matrix3D(this.X,this.Y,this.Z,1f,0f,0f,0f,0f,0f,0f,0f,0f,0f,0f,0f,0f);
+			return this.Transform(matrix,1f);
+		}
+
+		/* Transform this vector by matrix, with w as fourth component (1 position, 0 direction) */
+		private Vector3D Transform(Matrix3D matrix, float w){
+			Matrix3D v=new Matrix3D(this.X,this.Y,this.Z,w,0f,0f,0f,0f,0f,0f,0f,0f,0f,0f,0f,0f);
 			v.Multiply(matrix);
 			return new Vector3D(v.Elements[0],v.Elements[1],v.Elements[2]);
 		}
